A finished search result files every directory, file and registry key state under the pattern that matched it, but nothing outside the class can read that per-pattern view. Callers can only ask by group, and there is no way to ask which states a given pattern produced, which patterns matched anything, or how many states each pattern found. Results should be queryable by pattern as well as by group. This covers all states of a pattern, only those of one state type, only those a named group held, and per-pattern counts. Every answer should be a copy, so the snapshot stays intact.

The constructor already builds _statesByPattern, a dictionary from each pattern to a SynchronizedList of the distinct states filed under it. It is built from three separate loops, one each for directory, file and registry key states. After construction no member of the class ever reads it. The header comment calls the object a snapshot "per group and per pattern", but every query method goes through groups: GetStatesForGroup, GetFileStates, GetFileContentStates, GetRegistryStates and GetAllStatesForGroup. The pattern half of that description is work the object does and then throws away.

That gap matters for a results view. "Which paths did this pattern hit?" is the natural question when reviewing a search. Today the only answer is to walk every group and compare each state's DirectoryPattern, FilePattern or RegistryKeyPattern by hand. That repeats the indexing the constructor has already done, and it also misses the de-duplication the index applies.

I want five read paths over the index. A Patterns property lists every pattern that matched at least one state. GetStatesForPattern(CPattern) returns that pattern's states. A generic GetStatesForPattern<T> narrows them to one state type. GetStatesForPattern(CPattern, string groupName) narrows them to the states a named group held. GetStateCountsByPattern gives a count per pattern. Each follows a convention the class already has. Patterns builds a fresh SynchronizedList from the dictionary keys, exactly as Groups does. GetStatesForPattern copies into a new List, exactly as GetStatesForGroup does. No caller can reach into the stored lists and change them.

Since the index becomes public surface, its rules have to hold in exactly one place. Today the three loops spell out the same ContainsKey, create, Contains, Add and store sequence three times, and they differ only cosmetically. I fold them into one private AddStateForPattern(CPattern, AbstractState). It uses TryGetValue, creates and stores the SynchronizedList on first use, and skips a state the list already contains. Each loop becomes a single call with the state's own pattern property.

The observable content of the index does not change. The only difference is that the new list goes into the dictionary before the state is added to it, not after, and nothing can observe that during construction. A null pattern still throws ArgumentNullException from the dictionary, as ContainsKey does today. The comment about pattern objects being the keys stays with the file loop, because it is still true.

For the single-pattern query, I throw ArgumentNullException with a message in the constructor's "WgoResults::..." style when the pattern is null. Letting the dictionary throw would give a less helpful message. A pattern that is not a key gives an empty list, mirroring how GetStatesForGroup treats an unknown group. I return IEnumerable<AbstractState> to match GetStatesForGroup.

The typed overload returns List<T>, like GetFileStates and its siblings. It is a plain OfType<T>() over the copy, so states keep the order in which they were filed. The compiler cannot infer T from the argument, so a call without a type argument always binds to the non-generic overload. There is no ambiguity.

The group-restricted overload needs a decision. The existing name queries read g.States live, while GetStatesForGroup reads the list stored in _resultsGroups at construction. A by-pattern view is built entirely at construction, so mixing it with live group lists would compare two different moments. I therefore find the group by exact, case-sensitive name through Groups.FirstOrDefault, the same match the other name queries use. I then intersect the pattern's states with GetStatesForGroup(group), which is the snapshot list.

A null or empty name means all groups, as everywhere else in the class, so the call returns every state of the pattern. An unknown name gives an empty list. The intersection keeps the pattern's order and uses the list's Contains, which probably relies on the states' own equality, just as the index's de-duplication does.

Counts come straight from each stored list's Count, copied into a new Dictionary<CPattern, int> so the caller owns it. They are counts of distinct states, because the index stores each state once. That differs from the group queries, where a state held by two groups appears twice in the no-name branch. I say so in the doc comments so nobody expects the two views to add up.

Here is an example. Directory states d1 under pattern P, d1 again, and d2 under P. File state f1 under pattern Q. Group G held [d2, f1] at construction. Today the index ends up as P → [d1, d2] and Q → [f1], but no method reaches it. Afterwards:

- Patterns yields P and Q in dictionary key order.
- GetStatesForPattern(P) gives [d1, d2].
- GetStatesForPattern<FileState>(P) gives an empty list.
- GetStatesForPattern(P, "G") gives [d2].
- GetStatesForPattern(P, "g") gives an empty list.
- GetStatesForPattern(R) for an unmatched R gives an empty list.
- GetStateCountsByPattern gives P → 2 and Q → 1.

Nothing existing changes behaviour. The constructor's signature and its exceptions stay as they are, so the construction in ActionPerformer, which passes groups, the state collections and its group pattern mapping, compiles and behaves as before. The group queries are untouched. Dictionary keys are still pattern objects, so a directory state and a file state share a list only under the very same CPattern instance, or under one that compares equal if CPattern overrides equality, which still has to be checked. I keep that caveat in the doc comment rather than changing the keying, because changing it would alter what the index holds.

Two comments become stale and need fixing. The header comment should say that pattern queries read the lists filed at construction and hand out copies. The _statesByPattern field comment should say that only the helper fills it and that the queries never expose the stored lists.

Tests should cover several cases:

- A state passed twice is counted once.
- Two distinct states of one pattern share a list.
- Returned lists are copies: changing one leaves a second call unchanged.
- An unknown pattern gives an empty result and a null pattern throws ArgumentNullException.
- The typed overload filters correctly.
- The group-restricted overload matches the name exactly and case-sensitively, and uses the states stored at construction even if the group's States list gains entries afterwards.
- Null or empty group names return the full pattern list.

@@ -3,7 +3,9 @@
  * checks its arguments and files each directory, file and registry key state under its pattern. It
  * also records each group with the list its States property returns. Query methods read groups
  * from a copy made by Groups and filter their states by type. They work either for one group,
- * named exactly, or across all groups when no name is given. Creation time is taken once, at
+ * named exactly, or across all groups when no name is given. Pattern queries read the per-pattern
+ * lists filed at construction and hand out copies, optionally narrowed to a state type or to the
+ * states a named group held when the snapshot was taken. Creation time is taken once, at
  * construction.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// </summary>
         private readonly Dictionary<CGroup, IList<AbstractState>> _resultsGroups = new Dictionary<CGroup, IList<AbstractState>>();
         /// <summary>
-        /// One list per pattern, holding each distinct state once.
+        /// One list per pattern, holding each distinct state once. Filled only by AddStateForPattern
+        /// and read by the pattern queries, which never hand out these lists themselves.
         /// </summary>
         private readonly Dictionary<CPattern, IList<AbstractState>> _statesByPattern = new Dictionary<CPattern, IList<AbstractState>>();
         private string _name;
@@ -55,51 +58,17 @@
 
             foreach (var directoryState in directoryStates)
             {
-                var pattern = directoryState.DirectoryPattern;
-                var containedInPatternDict = _statesByPattern.ContainsKey(pattern);
-                // Reuses the pattern's list when present, otherwise a new empty SynchronizedList
-                // that is added below; the Contains check keeps a state seen twice from being
-                // stored twice, while two distinct states of one pattern end up in one list of
-                // two.
-                var stateList = containedInPatternDict ? _statesByPattern[pattern] : new SynchronizedList<AbstractState>(0);
-                if (!stateList.Contains(directoryState))
-                {
-                    stateList.Add(directoryState);
-                }
-                if (!containedInPatternDict)
-                {
-                    _statesByPattern.Add(pattern, stateList);
-                }
+                AddStateForPattern(directoryState.DirectoryPattern, directoryState);
             }
             // Shares _statesByPattern with the directory loop; keys are pattern objects, so states
             // of different kinds share a list only under the same pattern object.
             foreach (var fileState in fileStates)
             {
-                var pattern = fileState.FilePattern;
-                var containedInPatternDict = _statesByPattern.ContainsKey(pattern);
-                var stateList = containedInPatternDict ? _statesByPattern[pattern] : new SynchronizedList<AbstractState>(0);
-                if (!stateList.Contains(fileState))
-                {
-                    stateList.Add(fileState);
-                }
-                if (!containedInPatternDict)
-                {
-                    _statesByPattern.Add(pattern, stateList);
-                }
+                AddStateForPattern(fileState.FilePattern, fileState);
             }
             foreach (var registryKeyState in registryKeyStates)
             {
-                var pattern = registryKeyState.RegistryKeyPattern;
-                var containedInPatternDict = _statesByPattern.ContainsKey(pattern);
-                var stateList = containedInPatternDict ? _statesByPattern[pattern] : new SynchronizedList<AbstractState>(0);
-                if (!stateList.Contains(registryKeyState))
-                {
-                    stateList.Add(registryKeyState);
-                }
-                if (!containedInPatternDict)
-                {
-                    _statesByPattern.Add(pattern,stateList);
-                }
+                AddStateForPattern(registryKeyState.RegistryKeyPattern, registryKeyState);
             }
 
             foreach (var group in groups)
@@ -116,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Files a state under its pattern. The pattern's SynchronizedList is created and stored on
+        /// first use; the Contains check keeps a state seen twice from being stored twice, while
+        /// two distinct states of one pattern end up in one list of two.
+        /// </summary>
+        private void AddStateForPattern(CPattern pattern, AbstractState state)
+        {
+            IList<AbstractState> stateList;
+            if (!_statesByPattern.TryGetValue(pattern, out stateList))
+            {
+                stateList = new SynchronizedList<AbstractState>(0);
+                _statesByPattern.Add(pattern, stateList);
+            }
+            if (!stateList.Contains(state))
+            {
+                stateList.Add(state);
+            }
+        }
+
         public IEnumerable<CGroup> Groups
         {
             get {
@@ -137,6 +125,20 @@
             get { return _creationTime; }
         }
 
+        /// <summary>
+        /// Patterns that matched at least one directory, file or registry key state. A new list is
+        /// built on each call, so each caller gets its own copy of the pattern set.
+        /// </summary>
+        public IEnumerable<CPattern> Patterns
+        {
+            get
+            {
+                var sList = new SynchronizedList<CPattern>(0);
+                sList.AddRange(_statesByPattern.Keys.ToList());
+                return sList;
+            }
+        }
+
         public IEnumerable<AbstractState> GetStatesForGroup(CGroup cGroup)
         {
             // An unknown group gives an empty list; a known group's states are copied into a new
@@ -147,6 +149,54 @@
             return newList;
         }
 
+        /// <summary>
+        /// States filed under the given pattern, as a new list. A pattern that matched nothing
+        /// gives an empty list. States of different kinds share a list only when they were filed
+        /// under the same pattern object.
+        /// </summary>
+        public IEnumerable<AbstractState> GetStatesForPattern(CPattern pattern)
+        {
+            if (pattern == null) {
+                throw new ArgumentNullException("pattern", "WgoResults::GetStatesForPattern() pattern can not be null.");
+            }
+            IList<AbstractState> states;
+            var newList = new List<AbstractState>();
+            if (_statesByPattern.TryGetValue(pattern, out states))
+            {
+                newList.AddRange(states);
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// States of type T filed under the given pattern, in the order they were filed.
+        /// </summary>
+        public List<T> GetStatesForPattern<T>(CPattern pattern) where T : AbstractState
+        {
+            return GetStatesForPattern(pattern).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// States filed under the given pattern that the named group held at construction. The
+        /// name match is exact and case-sensitive; null or empty means all groups, so every state
+        /// of the pattern is returned, and no match gives an empty list.
+        /// </summary>
+        public List<AbstractState> GetStatesForPattern(CPattern pattern, string groupName)
+        {
+            var patternStates = GetStatesForPattern(pattern);
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return patternStates.ToList();
+            }
+            var group = Groups.FirstOrDefault(e => e.Name.Equals(groupName));
+            if (group == null)
+            {
+                return new List<AbstractState>();
+            }
+            var groupStates = GetStatesForGroup(group).ToList();
+            return patternStates.Where(s => groupStates.Contains(s)).ToList();
+        }
+
         public List<FileState> GetFileStates(string groupName = null) {
             if (string.IsNullOrEmpty(groupName))
             {
@@ -219,5 +269,19 @@
                 return group != null ? group.States.GetListOfType<AbstractState>() : new List<AbstractState>();
             }
         }
+
+        /// <summary>
+        /// Number of distinct states filed under each pattern, as a new dictionary on each call.
+        /// Unlike the all-groups queries, a state held by two groups is counted once.
+        /// </summary>
+        public Dictionary<CPattern, int> GetStateCountsByPattern()
+        {
+            var counts = new Dictionary<CPattern, int>();
+            foreach (var entry in _statesByPattern)
+            {
+                counts.Add(entry.Key, entry.Value.Count);
+            }
+            return counts;
+        }
     }
 }
